Combined dialog types show up as bare decimal numbers when they are turned into text, so a message or a debugger reads 513 where the kinds of dialog should stand, although the type is documented as a set of bits. An international remittance whose cost bearer was never set likewise reads 0, a value the type does not know. Combinations should read as their member names, and the unset bearer should be a defined, named value that also turns up when the type's names are enumerated. Every existing name and number must stay as it is.

FinDialogType is described in the header comment as single bits that combine with | into group masks, and its members bear that out: Standard is 0x0001, Anonymous is 0x0002, SyncCustSysID is 0x0004, and so on up to KeyBlockAnon at 0x0400. The declaration itself, though, is a plain enum. Nothing tells the runtime that its values are meant to be combined, and that has a visible effect wherever a value is turned into text.

Without the Flags attribute, Enum.ToString looks for one member whose value matches exactly and otherwise falls back to the decimal number. A single kind such as Standard therefore reads well, and so does a complete mask such as AnyAnonymous. Anything in between loses its meaning. Standard | KeyBlock is 0x0201 and comes out as "513". To understand that, a reader has to convert it to hexadecimal and look up the bits by hand, which is exactly the work the names are there to save.

FinIntRemittCostBearer has the same symptom from a different cause. It starts at OUR = 1, and its own comment admits that a default-initialised field matches none of the names. Zero is nevertheless what every such field holds until somebody assigns it, so the most ordinary state of the type is the one it cannot express. It prints as "0", Enum.IsDefined returns false for it, and code that wants to ask whether a bearer has been chosen needs a cast or a literal zero.

For the dialog types, the fix is to put Flags on the enum. The file already imports System, so nothing else is needed. With the attribute, 0x0201 formats as "Standard, KeyBlock". AnyAnonymous | Standard, which is 0x04A3, goes from "1187" to "Standard, AnyAnonymous", because the formatter takes the largest members that fit first and the group mask fits as a whole. I want the remarks to mention that a group name can appear inside a list, since it might surprise someone who expects only single kinds.

The alternative would be a separate formatting routine for dialog types. It would have to be called at each place that builds a text, and string concatenation, string formatting and debuggers would all carry on using the plain ToString. The attribute corrects all of them at the declaration, and it does not touch bitwise operators, comparisons, casts or the numeric values. It is also the standard way for the platform to state what the header comment already says in words.

Some outputs stay the same even with the attribute. Values that equal a single member still format as that name, and zero still reads "None". A value with a bit that no member declares still falls back to a number: 0x0801 gives "2049" before and after, because the formatter only produces a list when the declared members account for every bit. That is a reasonable result, as a number is the honest answer for a bit nobody has defined, and the remarks should say so.

One ambiguity cannot be solved by the attribute. AnyEncrypted and AnySigned combine the same seven kinds and both equal 0x035D, so no formatter can know which one was meant, and the platform does not promise which name it picks. Dropping or renumbering one of them would break code that uses it, and the two names express different questions even if the answer is the same today. I keep both and give each its own comment, with a warning that the text for this value must not be relied upon to tell them apart.

While I am at the enum, AnyAnonymous belongs next to the other two masks. At present it sits between Anonymous and SyncCustSysID, and its comment has to explain that it names members declared further down. Once the type is formally a bit field, it helps to have the single bits in one run and the masks after them. The order of declaration does not affect the value, because every member has an explicit initialiser: it remains 0x04A2. The two mask values share no bit, and together they give 0x07FF, which is every declared kind, a useful fact to record beside them.

The comments should also say how a mask is meant to be used. Anonymous & AnyAnonymous is 0x0002, which is non-zero and gives the expected answer. Comparing that result for equality with AnyAnonymous is false, because equality asks for all four bits at once. The attribute invites more bitwise use of the type, so it is worth spelling out the non-zero test where people will look for it.

For the cost bearer I add a member named Null with the value 0. Making OUR the zero value would avoid an extra name but would renumber it, and it would make a forgotten assignment look like a deliberate choice about who pays. Unknown would suggest that a bearer was read and not recognised, which is a different situation. With Null, a fresh field prints "Null" instead of "0" and can be compared by name, while OUR, SHA and BEN keep 1, 2 and 3.

That addition has consequences a caller can notice. Enum.IsDefined now returns true for zero, so it no longer serves as a check that a bearer was chosen. Enum.GetNames and Enum.GetValues return four entries with Null first, which shifts positions for anything that indexes into them, such as a selection list. Whether anything in the program does either still has to be checked. Ordinary comparisons with the three existing members behave as before.

A test should pin the numbers first: 0x04A2 for AnyAnonymous, 0x035D for both AnyEncrypted and AnySigned, and 1, 2, 3 for the bearers. Then it should check that Standard | KeyBlock formats as "Standard, KeyBlock" and parses back to 0x0201, that Standard alone is still "Standard", and that 0x0801 is still "2049". For the bearer, the default value should equal Null and print that name. The text for 0x035D should only be accepted as either of its two names, never as one in particular.

@@ -1,9 +1,12 @@
 /*
  * Declares the shared integer codes for dialog kinds and states, hash, encryption and compression
  * mechanisms, communication services and their failures, languages, authentication outcomes, bank
- * signature checks, remittance cost bearers and exchange-rate quality. FinDialogType members are
- * single bits that combine with | into group masks; the other enums are plain codes compared by
- * value.
+ * signature checks, remittance cost bearers and exchange-rate quality.
+ *
+ * FinDialogType is a bit field: its members are single bits, followed by the group masks that are
+ * built from them with |. It carries the Flags attribute so that a combination formats as names.
+ * The other enums are plain codes compared by value; they are not meant to be combined and do not
+ * carry the attribute.
  */
 using System;
 
@@ -13,18 +16,21 @@
 	#region Dialog Constants
 
 /// <summary>
-/// Dialog types
-/// </summary>
+/// Dialog types. Each kind of dialog is a single bit; the Any... members at the end are masks
+/// that cover several kinds.
+/// </summary>
+/// <remarks>
+/// ToString returns the name of the member that equals the value. Any other combination of
+/// declared bits is returned as a comma-separated list, e.g. "Standard, KeyBlock" for 0x0201.
+/// The list contains the name of a group mask if all bits of that group are set. A value with
+/// a bit that no member declares is still returned as a decimal number.
+/// </remarks>
+[Flags]
 public enum FinDialogType
 {
 	None							= 0x0000,
 	Standard						= 0x0001,
 	Anonymous						= 0x0002,
-	/// <summary>
-	/// C# lets this name members declared further down; the value is 0x0002 | 0x0020 | 0x0080 |
-	/// 0x0400 = 0x04A2, so masking a dialog type with it is non-zero for any of those four kinds.
-	/// </summary>
-	AnyAnonymous					= Anonymous | RequestCommSettings | InitBankKey | KeyBlockAnon,
 	SyncCustSysID					= 0x0004,
 	SyncMsgNo						= 0x0008,
 	SyncSigID						= 0x0010,
@@ -35,11 +41,26 @@
 	InitUserKey						= 0x0100,
 	KeyBlock						= 0x0200,
 	KeyBlockAnon					= 0x0400,
+
 	/// <summary>
-	/// The seven flags sum to 0x0001 + 0x0004 + 0x0008 + 0x0010 + 0x0040 + 0x0100 + 0x0200 =
-	/// 0x035D; AnySigned combines the same seven flags and so has the same value.
+	/// Mask of the four anonymous kinds; the value is 0x0002 | 0x0020 | 0x0080 | 0x0400 = 0x04A2.
+	/// Masking a dialog type with it is non-zero for any of those four kinds. Test the result
+	/// against zero and not against the mask: it equals the mask only if all four bits are set.
+	/// </summary>
+	AnyAnonymous					= Anonymous | RequestCommSettings | InitBankKey | KeyBlockAnon,
+
+	/// <summary>
+	/// Mask of the seven encrypted kinds; the value is 0x0001 | 0x0004 | 0x0008 | 0x0010 | 0x0040 |
+	/// 0x0100 | 0x0200 = 0x035D. It shares no bit with AnyAnonymous, and the two masks together
+	/// cover every single kind declared above (0x07FF).
 	/// </summary>
 	AnyEncrypted					= Standard | SyncCustSysID | SyncMsgNo | SyncSigID | KeyChange | InitUserKey | KeyBlock,
+
+	/// <summary>
+	/// Mask of the signed kinds. It combines the same seven flags as AnyEncrypted and so has the
+	/// same value. ToString cannot tell the two apart and may return either name for 0x035D, so
+	/// do not rely on the text of this value.
+	/// </summary>
 	AnySigned						= Standard | SyncCustSysID | SyncMsgNo | SyncSigID | KeyChange | InitUserKey | KeyBlock,
 }
 
@@ -181,11 +202,16 @@
 }
 
 /// <summary>
-/// No member is zero, so a default-initialised field of this type holds a value that matches none
-/// of the names.
-/// </summary>
+/// Cost bearer of an international remittance. Null is the value of a default-initialised field
+/// and means that no cost bearer has been chosen yet; it does not stand for a bearer itself.
+/// </summary>
+/// <remarks>
+/// Enum.IsDefined is true for Null as well, so compare with Null to find out whether a cost
+/// bearer has been set.
+/// </remarks>
 public enum FinIntRemittCostBearer
 {
+	Null							= 0,
 	OUR								= 1,
 	SHA								= 2,
 	BEN								= 3
